The dating-scene tests can only change the player's state after the Boyfriend level is already open, because the helper that starts a save and visits a boyfriend offers no hook before the visit. The movie-flirt test copies the helper's body by hand to drain energy first. Tests that open the scene with the player already short of gems or energy, and the exact-cost boundary, are not covered. The helper should accept optional preparation of the fresh save before the visit, and new cases should cover these starts.

Today the private helper Date does three things in a fixed order: it calls Game.Start, runs the visit command together with "load Boyfriend" and "wait 1", and returns VisitBoyfriend.boyfriend. Any test that needs the player in a particular state has to change it after that, with the scene already loaded and one second of frames already run. That works for the insufficient-gems test, which calls GainGems(-18) after Date returns. It does not work for MovieFlirtIsGrantedOncePerLoad. That test has to drain energy before the scene opens, because the energy button decides whether to offer a movie when the scene loads. So it repeats the helper's body inline: Game.Start, GainEnergy(-10), the same three commands, then it reads VisitBoyfriend.boyfriend itself.

That copy is the weakness I want to remove. It also shows the gap. There is no short way to say "start a fresh save, shape it, then date", so cases that depend on the state at load time are missing. I want Date to take an optional setup action. When it is given, the action runs after Game.Start and before the visit command. Existing callers that pass only the visit string behave exactly as before, because the parameter defaults to null and the helper skips it in that case.

I spell the type as System.Action instead of adding a using for System. The file already imports UnityEngine, and bringing the System namespace in beside it can make names such as Object or Random ambiguous. No test here uses those names, but a fully qualified name costs nothing and keeps the imports as they are. The lambda is invoked after Game.Start, so it reads Globals.mainPlayer only once the fresh save exists. That matters because Game.Start probably replaces the player, and an action that captured the player earlier would then change an object the scene never sees.

An alternative would be a second helper, for example one per kind of currency. The cases differ only in what they do to the player, though, and a single delegate covers gems, energy and anything else without more signatures. Another alternative would be to let the visit string carry extra console commands. But the console host may have no command for changing gems, and the tests already call GainGems and GainEnergy directly, so a delegate matches how the file already works.

With the helper in place, MovieFlirtIsGrantedOncePerLoad becomes Date("visit 1", () => Globals.mainPlayer.GainEnergy(-10)). Everything after that line stays: the sprite check for mov_btn_01, the early dismiss that grants nothing, the tap, the second dismiss and the final asserts on 33 experience and 0 energy. The comment about energy at 0 stays true and moves beside the call. Only the duplicated start-up lines go away. No assertion is dropped or loosened.

The first new case is a theory about being short of gems when the scene opens. The existing fact removes 18 gems after load and expects "Not enough Gems: 3 more needed". I leave that fact untouched, because it pins down what happens when the balance drops while the scene is already open. Beside it I add a theory that removes gems in the setup instead. It is parameterised by the amount spent, and it derives the balance as 20 minus spent and the shortfall as 5 minus that balance. These follow from the numbers the file already relies on: 20 starting gems and a gem flirt cost of 5. For spent = 18, the balance is 2 and the popup must read "Not enough Gems: 3 more needed". For spent = 20, the balance is 0 and the popup must say 5 more. For spent = 16, the balance is 4 and the popup must say 1 more. In every row the gems stay at the derived balance and bf.flirtExp stays at 0.

The boundary is the case I care most about. A comparison written as greater-than where greater-or-equal was meant would refuse a player who holds exactly the cost. So the second new case spends 15 in the setup, leaving exactly 5. It taps Flirt3Clicked and waits one second. It then expects the flirt to go through: gems at 0, flirtExp at 33, and the label reading "Gems: \"0 (-5)\"". That label follows the same format the existing flirt test sees as "15 (-5)". Today nothing in the file covers the exact-cost edge. The shortfall theory stops at one short, so together the two cases bracket the threshold from both sides.

The third new case uses the same energy setup as the movie test but taps the gem flirt instead. The point is that a drained energy bar, which turns the energy button into a movie offer, must not change the gem button. With energy at 0 before load, tapping Flirt3Clicked and waiting one second should leave 15 gems and 33 experience, the same as in FlirtSpendsOnceAndMovesTheMeter. Energy should stay at 0, because the gem flirt takes no energy. This guards against the movie offer wrongly taking over all the flirt buttons when energy runs out.

I also update the comment at the top of the file, which describes what Date does. It should say that an optional setup runs on the fresh save before the visit, so a reader knows the hook exists and when it fires. The doc comment on Date gets a matching sentence. Both comments would be incomplete once the signature changes.

These tests share the static game state like the others, and each one still begins with Game.Start through Date, so running the new rows in any order is as safe as the existing facts. The theory rows each start a fresh save, so one row's spending does not leak into the next. The setup must not touch scene objects, because none exist yet at that point. Only Globals.mainPlayer is safe to change there. All three new cases respect that.

Nothing a caller outside this class relies on changes. Date is private, its one-argument calls still compile because of the default, and every existing fact keeps its name and its assertions.

@@ -2,8 +2,9 @@
  * Drives the dating scene through the console host: each test starts a fresh save, runs commands
  * such as visit, load, tap, wait and screen, and then checks the printed screen, the log and the
  * game's globals. Date visits a boyfriend, loads the Boyfriend level and lets one second of frames
- * run before anything is read. The game state is static and shared, so every test begins with
- * Game.Start.
+ * run before anything is read. An optional setup runs on the fresh save before the visit, for
+ * tests that need the player short of gems or energy when the scene opens. The game state is
+ * static and shared, so every test begins with Game.Start.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,16 @@
 {
 	/// <summary>
 	/// The visit command's arguments pass through unchanged, and the result is whichever boyfriend
-	/// VisitBoyfriend last selected.
+	/// VisitBoyfriend last selected. The setup, when given, runs after Game.Start and before the
+	/// visit, so it changes the fresh save that the scene reads when it loads.
 	/// </summary>
-	private static Boyfriend Date(string visit)
+	private static Boyfriend Date(string visit, System.Action setup = null)
 	{
 		Game.Start();
+		if (setup != null)
+		{
+			setup();
+		}
 		Game.Run(visit, "load Boyfriend", "wait 1");
 		return VisitBoyfriend.boyfriend;
 	}
@@ -87,6 +93,32 @@
 		Assert.Equal(0, bf.flirtExp);
 	}
 
+	[Theory]
+	[InlineData(18)]
+	[InlineData(20)]
+	[InlineData(16)]
+	public void TooFewGemsAtLoadOpenThePopupAndSpendNothing(int spent)
+	{
+		// The 20 starting gems minus what was spent before the visit, against a cost of 5.
+		int left = 20 - spent;
+		int missing = 5 - left;
+		Boyfriend bf = Date("visit 1", () => Globals.mainPlayer.GainGems(-spent));
+		Assert.Contains("Popup: \"Not enough Gems: " + missing + " more needed\"", Game.Run("tap BoyfriendScene Flirt3Clicked", "wait 1", "screen"));
+		Assert.Equal(left, Globals.mainPlayer.Gems);
+		Assert.Equal(0, bf.flirtExp);
+	}
+
+	[Fact]
+	public void ExactlyTheCostIsEnoughToFlirt()
+	{
+		// 20 gems minus 15 leaves exactly the cost of 5, which must be accepted.
+		Boyfriend bf = Date("visit 1", () => Globals.mainPlayer.GainGems(-15));
+		string screen = Game.Run("tap BoyfriendScene Flirt3Clicked", "wait 1", "screen");
+		Assert.Equal(0, Globals.mainPlayer.Gems);
+		Assert.Equal(33, bf.flirtExp);
+		Assert.Contains("Gems: \"0 (-5)\"", screen);
+	}
+
 	[Fact]
 	public void CompletionMakesHimTheBoyfriendAndRefusesMore()
 	{
@@ -108,11 +140,8 @@
 	[Fact]
 	public void MovieFlirtIsGrantedOncePerLoad()
 	{
-		Game.Start();
 		// With energy at 0, the energy flirt button offers a movie instead.
-		Globals.mainPlayer.GainEnergy(-10);
-		Game.Run("visit 1", "load Boyfriend", "wait 1");
-		Boyfriend bf = VisitBoyfriend.boyfriend;
+		Boyfriend bf = Date("visit 1", () => Globals.mainPlayer.GainEnergy(-10));
 		Assert.Contains("typeIcon: sprite mov_btn_01", Game.Run("screen"));
 		// A dismiss that arrives before the flirt is tapped grants nothing.
 		MunerisCallback.TakeoverLoaded("other");
@@ -122,6 +151,18 @@
 		// Only the dismiss after the tap grants the flirt's 33, and energy stays at 0.
 		MunerisCallback.TakeoverDismiss(MunerisManager.SharedManager.app_event_movie_video);
 		Game.Run("wait 1");
+		Assert.Equal(33, bf.flirtExp);
+		Assert.Equal(0, Globals.mainPlayer.Energy);
+	}
+
+	[Fact]
+	public void GemFlirtStillWorksWithoutEnergy()
+	{
+		// Only the energy button turns into a movie offer; the gem flirt spends its 5 gems as usual
+		// and takes no energy.
+		Boyfriend bf = Date("visit 1", () => Globals.mainPlayer.GainEnergy(-10));
+		Game.Run("tap BoyfriendScene Flirt3Clicked", "wait 1");
+		Assert.Equal(15, Globals.mainPlayer.Gems);
 		Assert.Equal(33, bf.flirtExp);
 		Assert.Equal(0, Globals.mainPlayer.Energy);
 	}
